The demo mode test checks that no demo value survives only after each card has been disposed, so a card that clears itself just on disposal would pass unnoticed. When the test fails earlier, the cards are never disposed at all, while the temporary home is still deleted beneath them. Cards should be checked while alive and always released before the directory goes.

The demo test ends with a loop that calls DemowerteVerlassen and then Dispose on each card, and only afterwards asserts that HatInhalt is false. The assertion is meant to prove that leaving demo mode removes the demo numbers, but by then two things have happened to every card. A card emptied by Dispose rather than by DemowerteVerlassen satisfies it just as well. In the running program a card presumably lives on after demo mode is switched off, so the state that matters is the one between those two calls, and nothing looks at it.

The same loop is also the only place where the cards are released. If DemowerteZeigen throws for one of them, or anything else fails before the loop, the test method ends and no card is disposed. The class's Dispose still runs, because xUnit calls it after a failed test too, and it does nothing but delete _home. The last card in the array is built with pfade, which probably leads into that directory, so it could still be holding something there. A failing delete would then add a second error that distracts from the first.

Both faults come from releasing the cards in the middle of the test, so I move that job to the class's Dispose. The test hands its array to a field as soon as it is built, and Dispose releases whatever the field holds before deleting the directory. A try/finally inside the test would work as well, but it would have to wrap and indent nearly the whole body, and the order relative to the directory would be spread over two methods. The field starts as an empty array, so tests that create no cards only get the directory deleted, as today. The delete sits in a finally block so that a card throwing on disposal does not leave the temporary directory behind.

Take a card whose DemowerteVerlassen leaves HatInhalt at true and whose Dispose sets it to false. Under the present lines the assertion reads false and the test passes. Under the new lines it reads true and the test fails with that card's Kennung as the message. Now take a DemowerteZeigen that throws on the first card: today no card is disposed and the directory is deleted anyway, whereas afterwards every card in the array is disposed first and the directory follows.

One gap remains: if a constructor throws while the array is being built, the field is still empty and the cards already created are not released. I accept that, since closing it would mean adding the cards one at a time. I also assume that DemowerteVerlassen clears the values before it returns; that still has to be checked against the card models, and if one of them does not, the stricter assertion is right to expose it. The failure message and the expected value of the final assertion stay as they are.

@@ -29,7 +29,27 @@
     /// </summary>
     private readonly string _home = Directory.CreateTempSubdirectory("programm-").FullName;
 
-    public void Dispose() => Directory.Delete(_home, true);
+    /// <summary>
+    /// The cards a test has created. They are released in Dispose, so a failed assertion does not
+    /// leave them running. Tests without cards keep the empty array.
+    /// </summary>
+    private Kartenmodell[] _karten = [];
+
+    public void Dispose()
+    {
+        // The cards go first, because some of them may still use the directory.
+        try
+        {
+            foreach (var karte in _karten)
+            {
+                karte.Dispose();
+            }
+        }
+        finally
+        {
+            Directory.Delete(_home, true);
+        }
+    }
 
     [Fact]
     public async Task Stoerung_wird_nur_fuer_Karten_abgefragt_die_zaehlen()
@@ -150,6 +170,8 @@
             new DeepSeekModell(ablage, einstellungen),
             new SitzungenModell(einstellungen, pfade),
         ];
+        // From here on Dispose releases the cards, however the test ends.
+        _karten = karten;
 
         foreach (var karte in karten)
         {
@@ -165,11 +187,9 @@
         // Beim Verlassen bleibt keine Demozahl stehen.
         foreach (var karte in karten)
         {
-            // Demo values are left before Dispose, and the check after the loop then requires
-            // every card to be empty.
             karte.DemowerteVerlassen();
-            karte.Dispose();
         }
+        // The cards are not disposed yet, so only leaving the demo mode can have emptied them.
         Assert.All(karten, karte => Assert.False(karte.HatInhalt, karte.Kennung));
     }
 }
